Hex text produced by Encrypt cannot be turned back into plain text with this class, because Decrypt expects Base64, another cipher mode and UTF-8. Provide a way to recover the original GB2312 text from that hex with the same key, so encrypted values can be checked or reused. Encrypt and Decrypt must keep their present results.

Encrypt takes GB2312 text, runs DES in ECB mode and returns lowercase hex through byteArr2HexStr. Decrypt looks like its partner by name, but it reads Base64, keeps the provider's default mode and returns UTF-8. The Triple DES pair does round-trip, so plain DES is the odd one out: it has a writer for this format and no reader.

Take "hello". It is five bytes in GB2312, PKCS7 padding brings it to eight, and Encrypt returns 16 hex digits. Handed to Decrypt, those digits are also legal Base64 characters, so they become 12 bytes, which is not a whole number of DES blocks, and decryption fails. With DecryptHEX the same 16 digits become the eight ciphertext bytes, the padding is dropped and "hello" comes back.

I don't want to alter Decrypt or have it guess the format, since hex digits are valid Base64 and the two cannot be told apart reliably. Changing what Encrypt emits is out too: the proxy code uses its result as a sign value, and a server probably depends on it. A separate method, named after the HEX suffix the Triple DES pair already carries, leaves both alone. It uses the instance key and ECB, and decodes as GB2312. The header comment should name it, because that is where the mismatch is explained.

Empty input returns empty, as the inverse of what Encrypt does with it. An odd digit count cannot come from byteArr2HexStr, so "ab1" throws a FormatException instead of silently losing its last digit; a pair that is not hex raises the same exception type from Convert.ToByte. Characters that GB2312 cannot hold are already replaced before encryption, so they stay lost. Tests should pin an ASCII and a Chinese round trip under one key, the empty string, and the odd-length failure.

@@ -3,6 +3,7 @@
  * string, plus a Triple DES pair whose key and IV are built into the methods. Encrypt turns GB2312
  * text into lowercase hex using ECB mode. Decrypt reads Base64, uses the provider's default mode
  * and returns UTF-8 text, so the two differ in text encoding, output format and cipher mode.
+ * DecryptHEX is the counterpart of Encrypt: it reads that hex, uses ECB and returns GB2312 text.
  * ThreeDesEncryptHEX and ThreeDesDecryptHEX mirror each other: both use CBC with PKCS7 padding,
  * GB2312 text and two hex digits per byte, so one's output can be passed to the other.
  */
@@ -123,6 +124,28 @@
         }
 
         /// <summary>
+        /// Reverses Encrypt: reads its hex output and returns the GB2312 text, given the same key.
+        /// </summary>
+        public string DecryptHEX(string input)
+        {
+            if (input.Equals(String.Empty))
+            {
+                return input;
+            }
+            // Encrypt always writes two digits per byte, so an odd count means damaged input.
+            if (input.Length % 2 != 0)
+            {
+                throw new FormatException("encrypted HEX string has an odd length!");
+            }
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Mode = CipherMode.ECB;
+            byte[] encryptedBytes = Enumerable.Range(0, input.Length / 2)
+                .Select(i => Convert.ToByte(input.Substring(i * 2, 2), 16)).ToArray();
+            byte[] plainBytes = des.CreateDecryptor(key, key).TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+            return Encoding.GetEncoding("gb2312").GetString(plainBytes);
+        }
+
+        /// <summary>
         /// Null returns null, but an empty string is encrypted into one full padding block, giving
         /// 16 hex digits.
         /// </summary>
